The connected-document form decides only once, on its first refresh, which of the series, number and card-note boxes are available. If a later refresh shows a different document, a different parent section link or a different document type, the boxes keep their old state. A user can then be locked out of a field that applies, or allowed into one that does not. Box availability should match the current document after every refresh, and series and number should return to their designed state once no link restricts them. A missing document or missing section links should not make a refresh fail.

RefreshData guards all its enabling rules with firstRefresh. The flag starts as true, the first call sets it to false, and every later call goes straight to base.RefreshData. The field's own comment says that the rules run once per form instance and that afterwards Enabled changes only from event handlers. This is correct only if the data behind the form never changes between refreshes.

That assumption is weak, because CdaConnectedDoc is a property that casts DataObjectAtPath each time it is read. The form therefore holds no fixed document, and a refresh is the moment when new data is expected to appear. The bound controls probably show the new values after base.RefreshData, while the availability of three of them still reflects whatever the first call found.

Take a form whose first refresh finds CdaAbsenceContactsInfectious set and EhrRusSlm365 null. Today the series, number and card-note boxes all become disabled. Suppose that a second refresh finds neither section link and a non-null EhrRusSlm365. The present code skips the whole block, so all three boxes stay disabled. With the new rules, series and number return to their designer state, and the card-note box is enabled.

The opposite direction fails too. If the first refresh finds no link, the series and number boxes keep the designer's state. If the next refresh finds CdaPassingNarcologicalDispensary set, the series box should be disabled, but today it remains as it was. Under the new rules the series box is disabled on that second call, and the number box is left alone because nothing about it has changed.

Simply deleting the firstRefresh check is not enough. The section rules only ever assign false, so a box disabled for one document would never come back for the next. I need a value to restore, and true is not safe to assume, because the present comment says that with neither link the boxes keep the designer's state. I therefore read Enabled for both boxes in the constructor, right after InitializeComponent, and restore that value when the restriction ends.

I also do not want to assign Enabled on every refresh regardless. Other code, perhaps the base form's handling of read-only records, may disable a control for its own reasons, and an unconditional assignment on each refresh could undo that. So docSeriesLocked and docNumberLocked remember whether the section link currently disables each box, and Enabled is written only when that answer changes. Both start as false, which means that a first refresh with no link touches neither box, exactly as now.

Comparing against the control's Enabled property instead of remembering the answer would be shorter, but it is less reliable. In Windows Forms, the Enabled getter of a child control also returns false when its parent is disabled, so it does not tell me what this rule last decided. There remains one limit: if other code disables a box while it is locked, lifting the lock restores the designer state. Handling that would need a shared notion of why a control is disabled, which goes beyond this form's rules.

The precedence between the two links has to stay as it is. An infectious-contacts link disables both boxes, and a narcological-dispensary link on its own disables only the series box. I compute numberLocked from the first link, and seriesLocked as numberLocked or the second link. If both links are set, both boxes are disabled, which is the result that the present if and else-if give.

The card-note rule currently exists twice, in RefreshData and in EhrRusSlm365RaldaViaLinkBox_OnEdited, with a comment asking the reader to keep the two in step. I move it into ApplyCardNoteRule, which both paths use. The handler still assigns Enabled on every type edit, as it does today. RefreshData calls the rule only when the presence of a type differs from cardNoteEnabled. That field is a nullable bool, so its initial null differs from both true and false, and the first refresh always assigns a state.

Running the rules on every refresh brings a risk that the flag has been hiding. Today a later refresh never dereferences CdaConnectedDoc in this block, so a form whose document has gone gets past it. Without a check, my version would throw a NullReferenceException there. RefreshData therefore skips the rules when there is no document and still calls base.RefreshData. I treat a null CdaSectionLinkdocs as having neither link. Both cases make a first refresh more tolerant too, since today either null throws on that call.

The order inside RefreshData stays the same: the rules run first and base.RefreshData follows. If the base method adjusts control states, it still has the last word, as it has on the first refresh now. The two paths that GetRequiredAttributes adds are still the ones the section rules need, so only its comment has to change, because the links are now read in ApplySectionRules. The introduction at the top of the file must also stop speaking of the first RefreshData.

Callers need no change. CDADocumentClientModule creates the form with the parameterless constructor, and that constructor keeps its signature. The card-note picker already builds its HiddenFilter from the current EhrRusSlm365 each time it opens, so it needs no work either. I deliberately leave an already chosen card note alone when the type changes, because clearing stored data is a separate decision from enabling a box.

A test should refresh one form instance several times with different documents. It should pin the move from an infectious-contacts link to no link, from no link to a narcological-dispensary link, and from the first link to the second, where number comes back and series stays disabled. It should also cover a type appearing and disappearing between refreshes, and a refresh without a document. One more case is worth having: if a test disables the number box itself and refreshes again with unchanged links, this form's rules should not re-enable it. How base.RefreshData treats Enabled still has to be checked before asserting final states.

@@ -1,7 +1,7 @@
 /*
  * Edits a connected-document record by binding each input control to one attribute of the
- * CDA_CONNECTED_DOC shown by the form. On the first RefreshData, the series and number boxes are
- * disabled according to which parent section link is set, and the card-note box is enabled only
+ * CDA_CONNECTED_DOC shown by the form. Every RefreshData brings the series and number boxes in
+ * line with the parent section link that is set, and the card-note box is enabled only
  * when a document type exists. GetRequiredAttributes adds the two section-link paths that this
  * check reads. Later edits to the type re-apply the card-note rule, and opening the card-note
  * picker filters it by the current type.
@@ -28,10 +28,22 @@
 	{
 		private CDA_CONNECTED_DOC CdaConnectedDoc { get { return (CDA_CONNECTED_DOC)DataObjectAtPath; } }
 		/// <summary>
-		/// Cleared by the first RefreshData, so the enabling rules below run once per form
-		/// instance; after that, Enabled changes come only from the event handlers.
+		/// Whether the parent section link currently disables the box. Enabled is assigned only
+		/// when this changes, so that a refresh does not undo a state set elsewhere.
 		/// </summary>
-		private bool firstRefresh = true;
+		private bool docSeriesLocked = false;
+		private bool docNumberLocked = false;
+
+		/// <summary>
+		/// Card-note state assigned last; null until the rule has been applied once.
+		/// </summary>
+		private bool? cardNoteEnabled = null;
+
+		/// <summary>
+		/// State given by the designer, restored once no section link disables the box.
+		/// </summary>
+		private readonly bool docSeriesEnabledByDesign;
+		private readonly bool docNumberEnabledByDesign;
 
 		public CdaConnectedDocForm( )
 		{
@@ -39,6 +51,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.docSeriesEnabledByDesign = DocSeriesDbcTextBox.Enabled;
+			this.docNumberEnabledByDesign = DocNumberDbcTextBox.Enabled;
 		}
 
 		protected override void CustomInitControls( )
@@ -64,25 +79,14 @@
 		
 		public override void RefreshData()
 		{
-			if( this.firstRefresh)
+			// A refresh can bring another document, or other links on the same one, so the rules
+			// are checked every time. Without a document there is nothing to check.
+			if( CdaConnectedDoc != null )
 			{
-				this.firstRefresh = false;
+				ApplySectionRules();
 
-				// An infectious-contacts link disables both series and number; failing that, a
-				// narcological-dispensary link disables only series. With neither link, both boxes
-				// keep the designer's state.
-				if( CdaConnectedDoc.CdaSectionLinkdocs.CdaAbsenceContactsInfectious != null)
-					DocSeriesDbcTextBox.Enabled = DocNumberDbcTextBox.Enabled = false;
-				else if( CdaConnectedDoc.CdaSectionLinkdocs.CdaPassingNarcologicalDispensary != null )
-					DocSeriesDbcTextBox.Enabled = false;
-
-				// The card note stays disabled until a document type is chosen.
-				// EhrRusSlm365RaldaViaLinkBox_OnEdited applies the same rule, so keep the two in
-				// step.
-				if( CdaConnectedDoc.EhrRusSlm365 == null )
-					CardNoteRaldaViaLinkBox.Enabled = false;
-				else
-					CardNoteRaldaViaLinkBox.Enabled = true;
+				if( this.cardNoteEnabled != HasDocumentType )
+					ApplyCardNoteRule();
 			}
 
 			base.RefreshData();
@@ -91,12 +95,37 @@
 		{
 			PathsCollection list = base.GetRequiredAttributes(context);
 
-			// Added to the base list so that both links read in RefreshData are among the
+			// Added to the base list so that both links read in ApplySectionRules are among the
 			// attributes requested for this object.
 			list.Add(new Path( CDA_CONNECTED_DOC.sipCdaSectionLinkdocs, CDA_SECTION_LINKDOCS.sipCdaAbsenceContactsInfectious));
 			list.Add(new Path( CDA_CONNECTED_DOC.sipCdaSectionLinkdocs, CDA_SECTION_LINKDOCS.sipCdaPassingNarcologicalDispensary));
 
 			return list;
+		}
+
+		/// <summary>
+		/// An infectious-contacts link disables both series and number; failing that, a
+		/// narcological-dispensary link disables only series. With neither link, both boxes have
+		/// the designer's state.
+		/// </summary>
+		private void ApplySectionRules( )
+		{
+			bool hasLinks = CdaConnectedDoc.CdaSectionLinkdocs != null;
+			bool numberLocked = hasLinks && CdaConnectedDoc.CdaSectionLinkdocs.CdaAbsenceContactsInfectious != null;
+			bool seriesLocked = numberLocked
+				|| ( hasLinks && CdaConnectedDoc.CdaSectionLinkdocs.CdaPassingNarcologicalDispensary != null );
+
+			if( this.docSeriesLocked != seriesLocked )
+			{
+				this.docSeriesLocked = seriesLocked;
+				DocSeriesDbcTextBox.Enabled = !seriesLocked && this.docSeriesEnabledByDesign;
+			}
+
+			if( this.docNumberLocked != numberLocked )
+			{
+				this.docNumberLocked = numberLocked;
+				DocNumberDbcTextBox.Enabled = !numberLocked && this.docNumberEnabledByDesign;
+			}
 		}
 
 		private void CardNoteRaldaViaLinkBox_OnSelecting(object sender, System.EventArgs e)
@@ -107,12 +136,21 @@
 			CardNoteRaldaViaLinkBox.HiddenFilter = new PriteTra.Expression.Criterion( new Path(CARD_NOTE.sipEmdrDocType, EMDR_DOC_TYPE.sipEhrRusSlm365), new BaseObjectOperand( CdaConnectedDoc.EhrRusSlm365));
 		}
 
+		private bool HasDocumentType { get { return CdaConnectedDoc.EhrRusSlm365 != null; } }
+
+		/// <summary>
+		/// The card note stays disabled until a document type is chosen.
+		/// </summary>
+		private void ApplyCardNoteRule( )
+		{
+			bool enabled = HasDocumentType;
+			this.cardNoteEnabled = enabled;
+			CardNoteRaldaViaLinkBox.Enabled = enabled;
+		}
+
 		private void EhrRusSlm365RaldaViaLinkBox_OnEdited(object sender, System.EventArgs e)
 		{
-			if( CdaConnectedDoc.EhrRusSlm365 == null )
-				CardNoteRaldaViaLinkBox.Enabled = false;
-			else
-				CardNoteRaldaViaLinkBox.Enabled = true;
+			ApplyCardNoteRule();
 		}
 		
 	}
